The grid ignores hasLeftToRightOrdering whenever the row count is derived, that is, when only columns is set. Turning the flag off then still fills the children row by row. That contradicts what the flag promises, and it leaves no way to get a column-first fill with a fixed column count. This is the case the cargo widget can end up in when it sets only columns. With a derived row count, the flag should work as it does when rows is positive: false fills each column top to bottom before moving right. Sizes and the default ordering must stay as they are.

UpdatePosition has two branches. When rows is positive it enumerates cells with the nested j and i loops and checks hasLeftToRightOrdering for each one. If the flag is false, it places child index at row index % totalRows and column index / totalRows. The else branch covers rows zero or less, where totalRows comes from ceiling division of the child count by columns. That branch never reads the flag. It always steps x across the row and y down between rows. The field comment admits this ("Read only by UpdatePosition when rows is positive"), as does the comment in the branch itself. So the option silently does nothing in the layout that sets only columns, and that is probably a common one.

Nothing about the derived case prevents a column-first fill. totalRows is already known before the loops run, and the column-first arithmetic from the other branch needs only totalRows, baseX and baseY. In this branch baseX is computed inside the row loop, but it depends only on the parent's position, width and pivot and on paddingLeft, so it has the same value on every row. The column-first placement can use it directly.

I keep the nested loops as they are and change only how each cell's position is chosen. The loops do more than enumerate. When rows and columns are both zero, totalRows and columnsPerRow are both zero and the loops do nothing, which is what avoids a division by zero. I could rewrite the branch as a single loop over numChild, but then I would need a new guard for that case, and for odd negative counts. Keeping the loops keeps those cases exactly as they are. The enumeration is row-major over totalRows × columnsPerRow cells and breaks once index reaches numChild, so every index below numChild is still visited exactly once. Only the position it gets depends on the flag.

When the flag is true, the behaviour stays identical. The same dummyV2.Set expression is used with x and y, and x still advances by itemW + paddingSpacing. When the flag is false, yy is baseY minus (index % totalRows) times (itemH + paddingSpacing), and xx is baseX plus (index / totalRows) times (itemW + paddingSpacing). The pivot correction is the same one the other branch uses. Advancing x unconditionally is harmless in the column-first case because x is not read there.

Take five children with columns 2 and rows 0, so totalRows is 3. Today index 3 lands in row 1, column 1, and the order reads 0 1 / 2 3 / 4. With the flag false it lands in row 0, column 1, and the grid reads 0 3 / 1 4 / 2. With the flag true nothing moves.

One edge case deserves a comment. With four children and three columns, totalRows is 2, so column-first fills columns 0 and 1 and leaves column 2 empty. The parent's width in UpdateSize still comes from columnsPerRow, which equals columns, so the empty column keeps its space. That matches how the positive-rows branch handles a partly empty last column. UpdateSize and the cell sizes do not depend on ordering at all, so they need no change.

I also fix the comments this makes false. The field documentation now says the flag applies in both cases. The branch comment drops "not consulted". The UpdatePosition summary mentions the ordering. The private UpdateLayout methods pick their own ordering from the counts and do not read this field. I leave them alone because they are a separate path.

A test should use columns 2, rows 0, five equal children and no padding. With the flag true, the positions must match what they are today. With the flag false, child 3 must sit in the first row of the second column and child 2 in the third row of the first column. Another check should set rows and columns both to zero with the flag false and confirm that no child is touched and nothing throws.

@@ -23,8 +23,8 @@
     public float rowSize;
     public float columnSize;
     /// <summary>
-    /// Read only by UpdatePosition when rows is positive; false fills each column top to bottom
-    /// before moving right.
+    /// Read by UpdatePosition; false fills each column top to bottom before moving right, both when
+    /// rows is positive and when the row count is derived from columns.
     /// </summary>
     public bool hasLeftToRightOrdering = true;
     /// <summary>
@@ -364,7 +364,8 @@
 
     /// <summary>
     /// Places each element of elemList in its cell, starting from the top-left corner inside the
-    /// padding and using itemW and itemH from the last UpdateSize; nothing is resized here.
+    /// padding and using itemW and itemH from the last UpdateSize; nothing is resized here. Cells
+    /// are filled row by row or column by column as hasLeftToRightOrdering says.
     /// </summary>
     public override void UpdatePosition ()
     {
@@ -419,8 +420,9 @@
         }
         else
         { // we should use columnsPerRow for this case
-            // With rows derived, cells are always filled row by row and hasLeftToRightOrdering is
-            // not consulted.
+            // With rows derived, hasLeftToRightOrdering false fills each of the totalRows rows of a
+            // column before moving right, so trailing columns can be left empty; the loops below
+            // still visit every index once.
             float baseY = parent.position.y + parent.height * (1f - parent.pivot.y) - paddingTop;
 
             float y = baseY;
@@ -434,7 +436,18 @@
                     if (index >= numChild)
                         break; // we're done already
 
-                    dummyV2.Set (x + itemW * elemList [index].pivot.x, y - itemH * (1f - elemList [index].pivot.y));
+                    if (hasLeftToRightOrdering)
+                    {
+                        dummyV2.Set (x + itemW * elemList [index].pivot.x, y - itemH * (1f - elemList [index].pivot.y));
+                    }
+                    else
+                    {
+                        // Column-first order with derived rows: 5 children in 2 columns give 3
+                        // rows, so index 3 lands in row 0, column 1.
+                        float yy = baseY - (index % totalRows) * (itemH + paddingSpacing);
+                        float xx = baseX + (index / totalRows) * (itemW + paddingSpacing);
+                        dummyV2.Set (xx + itemW * elemList [index].pivot.x, yy - itemH * (1f - elemList [index].pivot.y));
+                    }
                     x += itemW + paddingSpacing;
                     elemList [index].position = dummyV2;
                     elemList [index].RefreshLayout (false);
